In the agent group and agent group member adapters, the insert and update commands run the same upsert. Each adapter nevertheless spells out the whole statement and the whole parameter list twice, and only a comment asks maintainers to keep the two in step. If a column or size change reaches one copy and misses the other, added and modified rows are saved differently. Each table's upsert should be defined once and serve both commands. The SQL, parameters, connection and transaction must stay as they are, and callers must still get two separate commands.

Both factories build an insert command and an update command that do the same job. The statement checks whether a row with the given Pkey exists, updates it if so, and otherwise inserts it. The update command then gets the same text again, followed by its own full parameter list. For tblConfig_AgentGroup that list has 27 entries, and for tblConfig_AgentGroupMembers it has 11.

The duplication has no purpose, because the comments themselves say that the two must match. The agent group comment states that the update list must stay identical to the insert list and that adding a column means changing the SELECT, both statements and both parameter lists. The members comment asks for the two to be kept in step. These are rules that the code could enforce and that nothing enforces today.

The risk is easy to see with @Name, which the update list sends as NVarChar with size 50. Suppose someone raises that size to 100 in the insert list and misses the second list. An Added row with a Name of 60 characters then sends all 60, while a Modified row with the same Name sends only the first 50. No exception comes from the parameter, so the loss is silent. With one definition, the size of 100 reaches both commands.

A missed column is just as awkward. If a new column goes into the insert statement and its list but not into the update copy, new rows store the value and later changes to it are never written. If it goes into both statements but only one parameter list, the other command fails, because its SQL uses a variable that was never supplied. In each case the fault appears only for one row state, so a quick check with new rows alone would miss it.

The simplest fix is to build the insert command completely and then set UpdateCommand to the result of InsertCommand.Clone(). SqlCommand.Clone is a public method of the SqlClient library that this code already uses. It copies the command text, the command type and the parameters, including each parameter's type, size and source column. It also carries over the references to the same connection and transaction, which is what the separate assignments do by hand today.

I considered assigning the insert command itself to UpdateCommand. That is shorter still, but the adapter would then hold one command object in two roles. A caller that adjusts UpdateCommand, for example by setting a timeout on it, would change the insert as well. At present the two are separate objects with separate parameter collections, and a clone keeps that true.

I also considered moving only the SQL text into a shared string. That would remove the two long statements but leave 27 and 11 parameters repeated, and the parameter lists are where a wrong size or source column would hide. A helper method that builds an upsert command would cover both, but each table would need its own helper, called twice with the same arguments. Tables is a partial class as well, so a new member would share its scope with the other table adapters. Cloning needs no new member at all.

Order matters with this approach. The clone is a snapshot, so it has to come after the last insert parameter, which is @FKSite for agent groups and @Presence for members. It goes exactly where the update block starts today, after the connection, the transaction and the parameters of the insert command are all set. The comment beside the agent group clone says so, because a parameter added to the insert command below that line would not reach the update command.

The early assignment of an empty SqlCommand to UpdateCommand becomes pointless in both factories, since that object would be replaced before anyone used it. I drop it there and leave the DeleteCommand assignment alone. The delete command has different text and only needs the key, so it has nothing to share with the upsert.

For ordinary data the results stay the same. Take a Modified agent group row whose Pkey exists and whose FKFailOver is DBNull. Today the update command sends the upsert with @FKFailOver as SQL NULL, and the UPDATE branch runs. The cloned command sends the same text with the same value and takes the same branch. If that Pkey has vanished from the table, both versions take the INSERT branch and put the row back. The comment keeps that point, along with the fact that the last write wins. A null transaction also needs no special handling: other members of Tables pass null when the caller supplies only a connection, and the clone then simply carries null as the insert command does.

The comments have to follow the code. The instruction to change both statements and both lists would be false, so the advice on adding a column moves to the insert command, where the statement and list now live. It names the SELECT, that statement and its parameter list as the things to change together. The members factory gets the same advice, because a maintainer may read only that half. The SELECT remains a separate text, as it has to supply the columns that the parameters bind to.

A test can check this without a database, because the factories only wire objects together. It should build each adapter on an unopened SqlConnection with a null transaction and assert that the two command texts are equal. The parameters should match by name, type, size and source column, in the same order, with 27 for agent groups and 11 for members. It should also assert that both commands hold the same connection but are different objects, and that changing a parameter size on one leaves the other alone. That last check guards against someone later replacing the clone with a plain assignment. A test against a real database could then save one Added and one Modified row with equal values and compare what is stored.

@@ -30,7 +30,6 @@
 			SqlDataAdapter adapter = new SqlDataAdapter();
 			adapter.SelectCommand = new SqlCommand();
 			adapter.InsertCommand = new SqlCommand();
-			adapter.UpdateCommand = new SqlCommand();
 			adapter.DeleteCommand = new SqlCommand();
 
 			// Selects every column with no WHERE clause, so filling from this adapter loads the
@@ -46,6 +45,8 @@
 			// whose key already exists therefore updates the stored row instead of failing on a
 			// duplicate key. Because Pkey is taken from the row, the caller must fill it in before
 			// calling Update.
+			// The update command below is cloned from this one, so adding a column means changing
+			// the SELECT, this statement and its parameter list together.
 			adapter.InsertCommand.CommandText = @"IF EXISTS(SELECT [Pkey] FROM [tblConfig_AgentGroup] WHERE [Pkey] = @Pkey) UPDATE [tblConfig_AgentGroup] SET [Name] = @Name, [Dialable] = @Dialable, [Last_Modified] = @Last_Modified, [Reporting] = @Reporting, [Auto_Programmed] = @Auto_Programmed, [FKNode] = @FKNode, [FKFailOver] = @FKFailOver, [RealTimeEventsEnabled] = @RealTimeEventsEnabled, [QueueCallersToGroupWhenNoLocalAgentsAreLoggedIn] = @QueueCallersToGroupWhenNoLocalAgentsAreLoggedIn, [ExistsOnPBX] = @ExistsOnPBX, [LastModifiedIdentity] = @LastModifiedIdentity, [GroupUsesSkills] = @GroupUsesSkills, [isActive] = @isActive, [IsRealTime] = @IsRealTime, [CreatedOn] = @CreatedOn, [CreatedBy] = @CreatedBy, [ModifiedOn] = @ModifiedOn, [ModifiedBy] = @ModifiedBy, [CreatedByClientId] = @CreatedByClientId, [ModifiedByClientId] = @ModifiedByClientId, [IsEnabledForVoice] = @IsEnabledForVoice, [IsEnabledForChat] = @IsEnabledForChat, [IsEnabledForOpenMedia] = @IsEnabledForOpenMedia, [IsEnabledForEmail] = @IsEnabledForEmail, [IsEnabledForSMS] = @IsEnabledForSMS, [FKSite] = @FKSite WHERE [Pkey] = @Pkey ELSE INSERT INTO [tblConfig_AgentGroup] ([Pkey], [Name], [Dialable], [Last_Modified], [Reporting], [Auto_Programmed], [FKNode], [FKFailOver], [RealTimeEventsEnabled], [QueueCallersToGroupWhenNoLocalAgentsAreLoggedIn], [ExistsOnPBX], [LastModifiedIdentity], [GroupUsesSkills], [isActive], [IsRealTime], [CreatedOn], [CreatedBy], [ModifiedOn], [ModifiedBy], [CreatedByClientId], [ModifiedByClientId], [IsEnabledForVoice], [IsEnabledForChat], [IsEnabledForOpenMedia], [IsEnabledForEmail], [IsEnabledForSMS], [FKSite]) VALUES (@Pkey, @Name, @Dialable, @Last_Modified, @Reporting, @Auto_Programmed, @FKNode, @FKFailOver, @RealTimeEventsEnabled, @QueueCallersToGroupWhenNoLocalAgentsAreLoggedIn, @ExistsOnPBX, @LastModifiedIdentity, @GroupUsesSkills, @isActive, @IsRealTime, @CreatedOn, @CreatedBy, @ModifiedOn, @ModifiedBy, @CreatedByClientId, @ModifiedByClientId, @IsEnabledForVoice, @IsEnabledForChat, @IsEnabledForOpenMedia, @IsEnabledForEmail, @IsEnabledForSMS, @FKSite);";
 			adapter.InsertCommand.CommandType = System.Data.CommandType.Text;
 			adapter.InsertCommand.Connection = connection;
@@ -83,42 +84,13 @@
 			adapter.InsertCommand.Parameters.Add(new SqlParameter("@IsEnabledForSMS", System.Data.SqlDbType.Bit, 1, "IsEnabledForSMS"));
 			adapter.InsertCommand.Parameters.Add(new SqlParameter("@FKSite", System.Data.SqlDbType.UniqueIdentifier, 16, "FKSite"));
     
-			// Same upsert text as the insert command. A Modified row whose Pkey no longer exists
-			// in the table is therefore inserted again rather than affecting zero rows. No
-			// original values are compared, so the last write wins.
-			adapter.UpdateCommand.CommandText = @"IF EXISTS(SELECT [Pkey] FROM [tblConfig_AgentGroup] WHERE [Pkey] = @Pkey) UPDATE [tblConfig_AgentGroup] SET [Name] = @Name, [Dialable] = @Dialable, [Last_Modified] = @Last_Modified, [Reporting] = @Reporting, [Auto_Programmed] = @Auto_Programmed, [FKNode] = @FKNode, [FKFailOver] = @FKFailOver, [RealTimeEventsEnabled] = @RealTimeEventsEnabled, [QueueCallersToGroupWhenNoLocalAgentsAreLoggedIn] = @QueueCallersToGroupWhenNoLocalAgentsAreLoggedIn, [ExistsOnPBX] = @ExistsOnPBX, [LastModifiedIdentity] = @LastModifiedIdentity, [GroupUsesSkills] = @GroupUsesSkills, [isActive] = @isActive, [IsRealTime] = @IsRealTime, [CreatedOn] = @CreatedOn, [CreatedBy] = @CreatedBy, [ModifiedOn] = @ModifiedOn, [ModifiedBy] = @ModifiedBy, [CreatedByClientId] = @CreatedByClientId, [ModifiedByClientId] = @ModifiedByClientId, [IsEnabledForVoice] = @IsEnabledForVoice, [IsEnabledForChat] = @IsEnabledForChat, [IsEnabledForOpenMedia] = @IsEnabledForOpenMedia, [IsEnabledForEmail] = @IsEnabledForEmail, [IsEnabledForSMS] = @IsEnabledForSMS, [FKSite] = @FKSite WHERE [Pkey] = @Pkey ELSE INSERT INTO [tblConfig_AgentGroup] ([Pkey], [Name], [Dialable], [Last_Modified], [Reporting], [Auto_Programmed], [FKNode], [FKFailOver], [RealTimeEventsEnabled], [QueueCallersToGroupWhenNoLocalAgentsAreLoggedIn], [ExistsOnPBX], [LastModifiedIdentity], [GroupUsesSkills], [isActive], [IsRealTime], [CreatedOn], [CreatedBy], [ModifiedOn], [ModifiedBy], [CreatedByClientId], [ModifiedByClientId], [IsEnabledForVoice], [IsEnabledForChat], [IsEnabledForOpenMedia], [IsEnabledForEmail], [IsEnabledForSMS], [FKSite]) VALUES (@Pkey, @Name, @Dialable, @Last_Modified, @Reporting, @Auto_Programmed, @FKNode, @FKFailOver, @RealTimeEventsEnabled, @QueueCallersToGroupWhenNoLocalAgentsAreLoggedIn, @ExistsOnPBX, @LastModifiedIdentity, @GroupUsesSkills, @isActive, @IsRealTime, @CreatedOn, @CreatedBy, @ModifiedOn, @ModifiedBy, @CreatedByClientId, @ModifiedByClientId, @IsEnabledForVoice, @IsEnabledForChat, @IsEnabledForOpenMedia, @IsEnabledForEmail, @IsEnabledForSMS, @FKSite);";
-			adapter.UpdateCommand.CommandType = System.Data.CommandType.Text;
-			adapter.UpdateCommand.Connection = connection;
-			adapter.UpdateCommand.Transaction = transaction;
-			// This list must stay identical to the insert command's list. Adding a column means
-			// changing the SELECT, both statements and both parameter lists together.
-			adapter.UpdateCommand.Parameters.Add(new SqlParameter("@Pkey", System.Data.SqlDbType.UniqueIdentifier, 16, "Pkey"));
-			adapter.UpdateCommand.Parameters.Add(new SqlParameter("@Name", System.Data.SqlDbType.NVarChar, 50, "Name"));
-			adapter.UpdateCommand.Parameters.Add(new SqlParameter("@Dialable", System.Data.SqlDbType.NVarChar, 50, "Dialable"));
-			adapter.UpdateCommand.Parameters.Add(new SqlParameter("@Last_Modified", System.Data.SqlDbType.DateTime, 8, "Last_Modified"));
-			adapter.UpdateCommand.Parameters.Add(new SqlParameter("@Reporting", System.Data.SqlDbType.NVarChar, 50, "Reporting"));
-			adapter.UpdateCommand.Parameters.Add(new SqlParameter("@Auto_Programmed", System.Data.SqlDbType.Bit, 1, "Auto_Programmed"));
-			adapter.UpdateCommand.Parameters.Add(new SqlParameter("@FKNode", System.Data.SqlDbType.UniqueIdentifier, 16, "FKNode"));
-			adapter.UpdateCommand.Parameters.Add(new SqlParameter("@FKFailOver", System.Data.SqlDbType.UniqueIdentifier, 16, "FKFailOver"));
-			adapter.UpdateCommand.Parameters.Add(new SqlParameter("@RealTimeEventsEnabled", System.Data.SqlDbType.Bit, 1, "RealTimeEventsEnabled"));
-			adapter.UpdateCommand.Parameters.Add(new SqlParameter("@QueueCallersToGroupWhenNoLocalAgentsAreLoggedIn", System.Data.SqlDbType.Bit, 1, "QueueCallersToGroupWhenNoLocalAgentsAreLoggedIn"));
-			adapter.UpdateCommand.Parameters.Add(new SqlParameter("@ExistsOnPBX", System.Data.SqlDbType.Bit, 1, "ExistsOnPBX"));
-			adapter.UpdateCommand.Parameters.Add(new SqlParameter("@LastModifiedIdentity", System.Data.SqlDbType.NVarChar, 255, "LastModifiedIdentity"));
-			adapter.UpdateCommand.Parameters.Add(new SqlParameter("@GroupUsesSkills", System.Data.SqlDbType.Bit, 1, "GroupUsesSkills"));
-			adapter.UpdateCommand.Parameters.Add(new SqlParameter("@isActive", System.Data.SqlDbType.Bit, 1, "isActive"));
-			adapter.UpdateCommand.Parameters.Add(new SqlParameter("@IsRealTime", System.Data.SqlDbType.Bit, 1, "IsRealTime"));
-			adapter.UpdateCommand.Parameters.Add(new SqlParameter("@CreatedOn", System.Data.SqlDbType.DateTime, 8, "CreatedOn"));
-			adapter.UpdateCommand.Parameters.Add(new SqlParameter("@CreatedBy", System.Data.SqlDbType.NVarChar, 255, "CreatedBy"));
-			adapter.UpdateCommand.Parameters.Add(new SqlParameter("@ModifiedOn", System.Data.SqlDbType.DateTime, 8, "ModifiedOn"));
-			adapter.UpdateCommand.Parameters.Add(new SqlParameter("@ModifiedBy", System.Data.SqlDbType.NVarChar, 255, "ModifiedBy"));
-			adapter.UpdateCommand.Parameters.Add(new SqlParameter("@CreatedByClientId", System.Data.SqlDbType.UniqueIdentifier, 16, "CreatedByClientId"));
-			adapter.UpdateCommand.Parameters.Add(new SqlParameter("@ModifiedByClientId", System.Data.SqlDbType.UniqueIdentifier, 16, "ModifiedByClientId"));
-			adapter.UpdateCommand.Parameters.Add(new SqlParameter("@IsEnabledForVoice", System.Data.SqlDbType.Bit, 1, "IsEnabledForVoice"));
-			adapter.UpdateCommand.Parameters.Add(new SqlParameter("@IsEnabledForChat", System.Data.SqlDbType.Bit, 1, "IsEnabledForChat"));
-			adapter.UpdateCommand.Parameters.Add(new SqlParameter("@IsEnabledForOpenMedia", System.Data.SqlDbType.Bit, 1, "IsEnabledForOpenMedia"));
-			adapter.UpdateCommand.Parameters.Add(new SqlParameter("@IsEnabledForEmail", System.Data.SqlDbType.Bit, 1, "IsEnabledForEmail"));
-			adapter.UpdateCommand.Parameters.Add(new SqlParameter("@IsEnabledForSMS", System.Data.SqlDbType.Bit, 1, "IsEnabledForSMS"));
-			adapter.UpdateCommand.Parameters.Add(new SqlParameter("@FKSite", System.Data.SqlDbType.UniqueIdentifier, 16, "FKSite"));
+			// Same upsert as the insert command. A Modified row whose Pkey no longer exists in the
+			// table is therefore inserted again rather than affecting zero rows. No original
+			// values are compared, so the last write wins.
+			// Clone copies the text, the parameters and the connection and transaction references,
+			// so it must run after the last insert parameter is added. The two commands stay
+			// separate objects, each with its own parameters.
+			adapter.UpdateCommand = adapter.InsertCommand.Clone();
     
 			// Deletes by Pkey alone. If no row has that key, the command affects zero rows, and
 			// DataAdapter.Update by default reports that as a DBConcurrencyException, which stops
@@ -206,7 +178,6 @@
 			SqlDataAdapter adapter = new SqlDataAdapter();
 			adapter.SelectCommand = new SqlCommand();
 			adapter.InsertCommand = new SqlCommand();
-			adapter.UpdateCommand = new SqlCommand();
 			adapter.DeleteCommand = new SqlCommand();
 
 			// Loads every membership row without a filter. Any narrowing by agent or group has to
@@ -219,6 +190,8 @@
 			// Upsert on Pkey, as for agent groups. FKAgentGroup is written like any other column,
 			// so a Modified row with a different group value just overwrites it. Nothing here
 			// checks that an FKAgent and FKAgentGroup pair appears only once.
+			// The update command below is cloned from this one, so adding a column means changing
+			// the SELECT, this statement and its parameter list together.
 			adapter.InsertCommand.CommandText = @"IF EXISTS(SELECT [Pkey] FROM [tblConfig_AgentGroupMembers] WHERE [Pkey] = @Pkey) UPDATE [tblConfig_AgentGroupMembers] SET [FKAgent] = @FKAgent, [FKAgentGroup] = @FKAgentGroup, [SkillLevel] = @SkillLevel, [CreatedOn] = @CreatedOn, [CreatedBy] = @CreatedBy, [ModifiedOn] = @ModifiedOn, [ModifiedBy] = @ModifiedBy, [CreatedByClientId] = @CreatedByClientId, [ModifiedByClientId] = @ModifiedByClientId, [Presence] = @Presence WHERE [Pkey] = @Pkey ELSE INSERT INTO [tblConfig_AgentGroupMembers] ([Pkey], [FKAgent], [FKAgentGroup], [SkillLevel], [CreatedOn], [CreatedBy], [ModifiedOn], [ModifiedBy], [CreatedByClientId], [ModifiedByClientId], [Presence]) VALUES (@Pkey, @FKAgent, @FKAgentGroup, @SkillLevel, @CreatedOn, @CreatedBy, @ModifiedOn, @ModifiedBy, @CreatedByClientId, @ModifiedByClientId, @Presence);";
 			adapter.InsertCommand.CommandType = System.Data.CommandType.Text;
 			adapter.InsertCommand.Connection = connection;
@@ -237,23 +210,9 @@
 			adapter.InsertCommand.Parameters.Add(new SqlParameter("@ModifiedByClientId", System.Data.SqlDbType.UniqueIdentifier, 16, "ModifiedByClientId"));
 			adapter.InsertCommand.Parameters.Add(new SqlParameter("@Presence", System.Data.SqlDbType.Int, 4, "Presence"));
     
-			// Same upsert text and the same eleven parameters as the insert command. Keep the two
-			// in step when columns change.
-			adapter.UpdateCommand.CommandText = @"IF EXISTS(SELECT [Pkey] FROM [tblConfig_AgentGroupMembers] WHERE [Pkey] = @Pkey) UPDATE [tblConfig_AgentGroupMembers] SET [FKAgent] = @FKAgent, [FKAgentGroup] = @FKAgentGroup, [SkillLevel] = @SkillLevel, [CreatedOn] = @CreatedOn, [CreatedBy] = @CreatedBy, [ModifiedOn] = @ModifiedOn, [ModifiedBy] = @ModifiedBy, [CreatedByClientId] = @CreatedByClientId, [ModifiedByClientId] = @ModifiedByClientId, [Presence] = @Presence WHERE [Pkey] = @Pkey ELSE INSERT INTO [tblConfig_AgentGroupMembers] ([Pkey], [FKAgent], [FKAgentGroup], [SkillLevel], [CreatedOn], [CreatedBy], [ModifiedOn], [ModifiedBy], [CreatedByClientId], [ModifiedByClientId], [Presence]) VALUES (@Pkey, @FKAgent, @FKAgentGroup, @SkillLevel, @CreatedOn, @CreatedBy, @ModifiedOn, @ModifiedBy, @CreatedByClientId, @ModifiedByClientId, @Presence);";
-			adapter.UpdateCommand.CommandType = System.Data.CommandType.Text;
-			adapter.UpdateCommand.Connection = connection;
-			adapter.UpdateCommand.Transaction = transaction;
-			adapter.UpdateCommand.Parameters.Add(new SqlParameter("@Pkey", System.Data.SqlDbType.UniqueIdentifier, 16, "Pkey"));
-			adapter.UpdateCommand.Parameters.Add(new SqlParameter("@FKAgent", System.Data.SqlDbType.UniqueIdentifier, 16, "FKAgent"));
-			adapter.UpdateCommand.Parameters.Add(new SqlParameter("@FKAgentGroup", System.Data.SqlDbType.UniqueIdentifier, 16, "FKAgentGroup"));
-			adapter.UpdateCommand.Parameters.Add(new SqlParameter("@SkillLevel", System.Data.SqlDbType.Int, 4, "SkillLevel"));
-			adapter.UpdateCommand.Parameters.Add(new SqlParameter("@CreatedOn", System.Data.SqlDbType.DateTime, 8, "CreatedOn"));
-			adapter.UpdateCommand.Parameters.Add(new SqlParameter("@CreatedBy", System.Data.SqlDbType.NVarChar, 255, "CreatedBy"));
-			adapter.UpdateCommand.Parameters.Add(new SqlParameter("@ModifiedOn", System.Data.SqlDbType.DateTime, 8, "ModifiedOn"));
-			adapter.UpdateCommand.Parameters.Add(new SqlParameter("@ModifiedBy", System.Data.SqlDbType.NVarChar, 255, "ModifiedBy"));
-			adapter.UpdateCommand.Parameters.Add(new SqlParameter("@CreatedByClientId", System.Data.SqlDbType.UniqueIdentifier, 16, "CreatedByClientId"));
-			adapter.UpdateCommand.Parameters.Add(new SqlParameter("@ModifiedByClientId", System.Data.SqlDbType.UniqueIdentifier, 16, "ModifiedByClientId"));
-			adapter.UpdateCommand.Parameters.Add(new SqlParameter("@Presence", System.Data.SqlDbType.Int, 4, "Presence"));
+			// Same upsert and the same eleven parameters as the insert command, copied once that
+			// command is complete.
+			adapter.UpdateCommand = adapter.InsertCommand.Clone();
     
 			// Deletes by Pkey only. A key that is already gone affects zero rows, which Update by
 			// default turns into a DBConcurrencyException.
